In the generals window, the notice mark on a tab only follows GlobalModel while that tab is selected. Once the player moves on, a tab they have already opened keeps the mark it had when they left. It can go on advertising something already dealt with, or stay blank when something new turns up.

When the tab update event arrives, every tab the player has opened since the window appeared should show its current flag, not only the selected one. Tabs not yet opened may keep the mark they started with. The selected tab must behave as it does now.

The window listens for a tab update event, and OnUpdateTabItemRenderer answers it. Today that handler looks at one object only, mLastTab. It compares mLastTab.index with 0, 1, 2, 3 and 5, copies the matching GlobalModel flag into mLastTab.isFlag, and then calls mTabCollection.UpdateItem(mLastTab). Nothing in it reaches a tab that was selected earlier, so such a tab keeps the last isFlag it was given until the player goes back to it.

Suppose the player has opened tab 1 while isGeneralsStarUpFlag was true, then moved to tab 3, and the event arrives after isGeneralsStarUpFlag has become false. With the present lines mLastTab.index is 3, so only isGeneralsFormationFlag is read, UpdateItem runs once, and tab 1 still has isFlag true. With the new lines tab 3 gets the same treatment first, then tab 1 gets isFlag false and its own UpdateItem call. Starting on tab 1 is a real path, since the hero popups set selectIndex to 1 on this controller.

To refresh the other tabs I need their TabData objects. The AddView calls in InitView take the flag as an argument and their result is not used here, so I have no handle on a tab at the moment it is created. I could ask mTabCollection for its items, but I would be guessing at what it offers. What this class certainly gets is mLastTab, which after the base switch is the tab just selected. So I remember each of those in a list, mOpenedTabs, at the end of ChangeSelect, and skip any already there. That is why the feature covers opened tabs and not all seven. An unopened tab keeps the value InitView passed for it, which is a limit I accept rather than work around.

The index-to-flag chain moves into a helper, RefreshTabFlag, which takes the tab as a parameter, and the handler calls it for the selected tab and then for every other remembered tab. I prefer that to a second chain beside the first, because the comment in InitView already warns that these expressions have to be kept in step by hand. That comment and the file header both name OnUpdateTabItemRenderer as the place where the index is tested, so both have to name the helper instead.

Order matters in one case. A new view may well raise the event while the base switch is still running, before ChangeSelect has recorded the tab. If the handler walked only the list, the selected tab would be missed there, which would be a step back from today. Refreshing mLastTab directly and then skipping it in the loop avoids that, and it also means the selected tab is never updated twice for one event. I check mLastTab for null before recording it, because a switch with null data may leave it unset.

The training tab deserves a thought. InitView passes isGeneralsFlag && isHasNotLevelUp() for it, while the chain uses isGeneralsFlag alone. With isGeneralsFlag true and isHasNotLevelUp() false, the tab starts unmarked and the event marks it if it is selected. After my change the same result also reaches it once it has been opened and left. I keep the chain's expression as it is, since deciding which of the two is right is a separate question.

Indexes 4 and 6 have no branch, so for them UpdateItem runs with isFlag unchanged, as it does now when they are selected. What I still have to check is that UpdateItem only redraws the item it is given and does not move the selection. The handler has so far passed it nothing but the selected tab, so this would be the first time it gets another one from there.

A test should open tab 1, switch to tab 3, flip isGeneralsStarUpFlag, raise the event, and expect tab 1 to follow while tab 3 stays selected. It should also confirm that a never-opened tab is left alone, and that revisiting a tab does not lead to two UpdateItem calls for it on one event.

@@ -1,11 +1,12 @@
 /*
  * Builds a tabbed window of seven general-related views and keeps each tab's flag in step with
  * GlobalModel. InitView adds the tabs in a fixed order, and ChangeSelect and
- * OnUpdateTabItemRenderer pick behaviour by tab index, so indexes 0, 1, 2, 3 and 5 correspond to
+ * RefreshTabFlag pick behaviour by tab index, so indexes 0, 1, 2, 3 and 5 correspond to
  * the first, second, third, fourth and sixth AddView calls. On each switch, ChangeSelect clears
  * the isIn* state flags, sets the one for the chosen tab, calls the base switch and then refreshes
  * the flag shown on mLastTab. The observer added in InitView is removed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GeneralsController : Window
@@ -13,6 +14,9 @@
     private GlobalModel mGlobalModel;
     private GeneralsModel mModel;
     private TabData mTabData;
+    // Each tab selected since the window appeared, once, so that its flag can be refreshed after
+    // the player has moved on to another tab.
+    private List<TabData> mOpenedTabs = new List<TabData>();
     protected override void InitView()
     {
         // Assigned before the AddView calls because the last two read open_point through it.
@@ -23,7 +27,7 @@
         mGlobalModel.AddObserver("ON_UPDATE_TAB_ITEM_RENDERER", OnUpdateTabItemRenderer);
         mModel = ModelManager.GetModel<GeneralsModel>();
 		// The flag expressions passed here are recomputed in ChangeSelect and
-		// OnUpdateTabItemRenderer, so a change to one must be mirrored in the other two.
+		// RefreshTabFlag, so a change to one must be mirrored in the other two.
 		AddView(XmlModel.GetLanguage("generalsHeroPopu_hero"), "menu_wujiang", Load("GeneralsEquipmentView"), mGlobalModel.isGeneralsEquipFlag || mGlobalModel.isGeneralsAdvancedFlag, 0, mGlobalModel.isGeneralsEquipFlag);
         AddView(XmlModel.GetLanguage("generals_yingxiongsuipian"), "menu_mofazhen", Load("GeneralsHeroPieceView"), mGlobalModel.isGeneralsStarUpFlag);
 		AddView(XmlModel.GetLanguage("generalsHeroPopu_traning"), "menu_xunlian", Load("GeneralsTraningView"), mGlobalModel.isGeneralsFlag && mGlobalModel.isHasNotLevelUp());
@@ -118,32 +122,50 @@
             mGlobalModel.isInStarUp = false;
             base.ChangeSelect(data);
         }
+        // Recorded after the base switch, when mLastTab is the tab that was just selected.
+        if (mLastTab != null && !mOpenedTabs.Contains(mLastTab))
+        {
+            mOpenedTabs.Add(mLastTab);
+        }
     }
     private void OnUpdateTabItemRenderer(object data)
     {
-        // Uses the same expressions as ChangeSelect for the selected tab; for other indexes
-        // UpdateItem still runs with isFlag unchanged.
-        if (mLastTab.index == 0)
+        // The selected tab is refreshed directly, because the event may arrive during the base
+        // switch, before ChangeSelect has recorded it.
+        RefreshTabFlag(mLastTab);
+        for (int i = 0; i < mOpenedTabs.Count; i++)
         {
-			mLastTab.isFlag = mGlobalModel.isGeneralsEquipFlag || mGlobalModel.isGeneralsAdvancedFlag;
+            if (mOpenedTabs[i] != mLastTab)
+            {
+                RefreshTabFlag(mOpenedTabs[i]);
+            }
         }
-        else if (mLastTab.index == 1)
+    }
+    private void RefreshTabFlag(TabData tab)
+    {
+        // Uses the same expressions as ChangeSelect; for other indexes UpdateItem still runs with
+        // isFlag unchanged.
+        if (tab.index == 0)
         {
-            mLastTab.isFlag = mGlobalModel.isGeneralsStarUpFlag;
+			tab.isFlag = mGlobalModel.isGeneralsEquipFlag || mGlobalModel.isGeneralsAdvancedFlag;
         }
-        else if (mLastTab.index == 2)
+        else if (tab.index == 1)
         {
-            mLastTab.isFlag = mGlobalModel.isGeneralsFlag;
+            tab.isFlag = mGlobalModel.isGeneralsStarUpFlag;
         }
-        else if (mLastTab.index == 3)
+        else if (tab.index == 2)
         {
-            mLastTab.isFlag = mGlobalModel.isGeneralsFormationFlag;
+            tab.isFlag = mGlobalModel.isGeneralsFlag;
         }
-        else if (mLastTab.index == 5)
+        else if (tab.index == 3)
         {
-            mLastTab.isFlag = mGlobalModel.isGeneralsCultureFlag;
+            tab.isFlag = mGlobalModel.isGeneralsFormationFlag;
         }
-        mTabCollection.UpdateItem(mLastTab);
+        else if (tab.index == 5)
+        {
+            tab.isFlag = mGlobalModel.isGeneralsCultureFlag;
+        }
+        mTabCollection.UpdateItem(tab);
     }
     protected override void OnDestroy()
     {
